The base class for floating text repeats its timing arithmetic. Elapsed time is worked out separately in Progress and Action, and the clock is started by hand in two places. Action also buries its state transitions under countdown and movement code, CalculatePos alters its own copy of the name rectangle partway through, and DrawBattleNumber carries loose size values beside the rectangle it builds for each digit. Tidy this so each rule is stated once and Action reads as a short list of states. Positions, timing, returned states and everything subclasses and callers use must stay exactly as they are.

The behaviour of this class rests on one small clock: fStartTime is set, and later code subtracts it from Time.time. Today that rule is spelled out wherever it is needed. Progress contains Time.time - fStartTime inside its clamp, and the MSG_ACTIVE case of Action contains the same subtraction in a local. Setting the clock is also written twice, once in InitState and once in the MSG_MODIFY case. None of it is wrong, but fade and movement agree only because two expressions happen to match.

The cost shows up as soon as somebody wants to change how time is measured, for example to use unscaled time. They would have to find four spots, and missing one would leave a message whose fade runs on a different clock from its rise. I want one place that reads the clock and one that restarts it, with everything else going through those. So I add a private Elapsed property and a private RestartClock method next to Progress, and the four spots use them.

Action is the second thing to deal with. It is a three-state switch, which is a good shape, but the waiting case holds a countdown with a nested condition and the active case holds an if/else with the movement formula. The order of states, which is what a reader usually comes for, is spread through that detail. I move the waiting work into CountDown and the active work into Rise, and leave the MSG_MODIFY case inline because it is only a clock restart and a state assignment. The switch then shows the whole life of a message at a glance.

I considered going further and replacing the integer states with separate objects or an enum. That is not worth it here: DrawComponent compares Action's result and the state field against the MSG_ constants, so the integers are effectively part of the interface. I also considered making the new helpers protected so subclasses could share them. Several subclasses override Action, and a new protected name could collide with something they already declare, so private is the safer choice. Widening it later is easy if a subclass turns out to need it.

The boundary in the active case needs care. The present test is time > fDuration, strictly greater, so a message exactly at its duration is still active and still moves. Rise keeps that comparison and takes the elapsed value once into a local, so the test and the formula use the same number, as they do now. When the time is over it sets MSG_DIE and returns before touching rPos.y, which matches the else branch it replaces.

Take a message with fStartTime 10, fDuration 1 and fStartY 200. At Time.time 10.5 the present lines compute a time of 0.5 and put y at 170, and Progress gives 0.5. At exactly 11 the time is 1, which is not greater than fDuration, so y becomes 140 and the state stays active. At 11.25 the state becomes MSG_DIE and y keeps its last value. With the new lines Elapsed yields the same 0.5, 1 and 1.25, so each of those results is the same.

The waiting path has its own subtlety: it counts down with Time.deltaTime and not with fStartTime, so it must not be folded into Elapsed even though that looks tempting. With fDelay at 0.05 and frames of 0.02 seconds, the third call takes fDelay below zero and returns MSG_MODIFY, and the fourth restarts the clock and returns MSG_ACTIVE without moving the text. CountDown preserves that sequence, including the single MSG_MODIFY result that lets the caller reposition the message. The comments explaining both choices move along with the code.

In CalculatePos the first statement subtracts height from nameRect.y, and the vertical position is then computed from the changed value. Rect is a struct, so the caller's copy is never affected, but a reader has to remember that nameRect no longer means what was passed in. I state the position in one expression, nameRect.y - height - rPos.height. Subtraction runs left to right, so the operations happen in the same order as before: a name rectangle at y 200, a height of 10 and a text height of 20 give 170 either way. The horizontal centring uses only x and width, so it does not depend on the removed statement.

DrawBattleNumber computes dw and dh and then builds a fresh Rect from them for each digit. I hold one cell rectangle with the scaled size and only set its x per digit. I deliberately keep x + i * width and do not add the width repeatedly, because repeated addition could round differently over several digits. For 305 with x 100, w 20 and scale 1.5, the digits land at 100, 130 and 160 with a width of 30, both now and afterwards. A missing texture still leaves its gap, since the position depends on the index and not on what was drawn before.

Nothing a caller uses changes. InitState, Progress, Action, CalculatePos and DrawBattleNumber keep their signatures, and fStartTime stays the field that holds the clock, so a subclass or caller that sets it directly still influences Elapsed. That matters because the field is public, and it is why Elapsed reads it on demand and keeps no state of its own.

Since this is meant to be invisible from outside, the tests worth having pin present behaviour. I would cover a delayed message returning MSG_MODIFY exactly once, the clock ignoring the waiting time, a message exactly at fDuration staying active, and y left alone on the call that returns MSG_DIE. CalculatePos deserves a case with a non-zero height, and its check for a position off the top or left edge should still mark the message MSG_INACTIVE.

The drawing part is harder to test because it goes straight to GUI.DrawTexture, so a look at a multi-digit number at a scale other than 1 is probably the practical check. The remaining risk is small: the helpers are private, the arithmetic keeps its order, and no state value or comparison is altered. What improves is that the next person to touch timing has one definition to change, and the next person to read Action sees the states first.

@@ -62,7 +62,7 @@
     protected void InitState(float delay)
     {
         fDelay = delay;
-        fStartTime = Time.time;
+        RestartClock();
         // A positive delay starts in the waiting state; zero or negative shows at once.
         state = delay > 0 ? MSG_WAIT_TO_BEGIN : MSG_ACTIVE;
     }
@@ -96,7 +96,23 @@
     {
         // A zero or negative duration counts as finished; e.g. 0.3 s into a 1.2 s message gives
         // 0.25.
-        get { return fDuration > 0 ? Mathf.Clamp01((Time.time - fStartTime) / fDuration) : 1f; }
+        get { return fDuration > 0 ? Mathf.Clamp01(Elapsed / fDuration) : 1f; }
+    }
+
+    /// <summary>
+    /// 从 fStartTime 到现在的秒数
+    /// </summary>
+    private float Elapsed
+    {
+        get { return Time.time - fStartTime; }
+    }
+
+    /// <summary>
+    /// 从现在起重新计时
+    /// </summary>
+    private void RestartClock()
+    {
+        fStartTime = Time.time;
     }
 
     public virtual int Action()
@@ -104,36 +120,50 @@
         switch (state)
         {
             case MSG_WAIT_TO_BEGIN:
-                // The countdown uses frame time, not fStartTime.
-                fDelay -= Time.deltaTime;
-                if (fDelay <= 0)
-                {
-                    // Goes through MSG_MODIFY instead of straight to active, so the caller sees
-                    // MSG_MODIFY once and can reposition.
-                    state = MSG_MODIFY;
-                }
+                CountDown();
                 break;
             case MSG_MODIFY:
                 // The clock restarts here, so the waiting time is not counted against fDuration.
-                fStartTime = Time.time;
+                RestartClock();
                 state = MSG_ACTIVE;
                 break;
             case MSG_ACTIVE:
-                float time = Time.time - fStartTime;
-                if (time > fDuration)
-                {
-                    state = MSG_DIE;
-                }
-                else
-                {
-                    // E.g. 0.5 s in, y is 30 pixels above fStartY.
-                    rPos.y = fStartY - time * RISE_SPEED;
-                }
+                Rise();
                 break;
         }
         return state;
     }
 
+    /// <summary>
+    /// 等待阶段：fDelay 倒计时，到时进入 MSG_MODIFY
+    /// </summary>
+    private void CountDown()
+    {
+        // The countdown uses frame time, not fStartTime.
+        fDelay -= Time.deltaTime;
+        if (fDelay <= 0)
+        {
+            // Goes through MSG_MODIFY instead of straight to active, so the caller sees
+            // MSG_MODIFY once and can reposition.
+            state = MSG_MODIFY;
+        }
+    }
+
+    /// <summary>
+    /// 显示阶段：向上飘，超过 fDuration 后进入 MSG_DIE
+    /// </summary>
+    private void Rise()
+    {
+        float time = Elapsed;
+        if (time > fDuration)
+        {
+            state = MSG_DIE;
+            return;
+        }
+        // E.g. 0.5 s in, y is 30 pixels above fStartY.
+        rPos.y = fStartY - time * RISE_SPEED;
+    }
+
     public virtual void Draw()
     {
     }
@@ -143,10 +173,10 @@
     /// </summary>
     public virtual Rect CalculatePos(Rect nameRect, float height = 0)
     {
-        nameRect.y -= height;
         // Centers horizontally: nameRect x 100 and width 80 with rPos width 40 give x 120.
         rPos.x = nameRect.x + (nameRect.width - rPos.width) * 0.5f;
-        rPos.y = nameRect.y - rPos.height;
+        // The bottom edge sits height pixels above the top of nameRect.
+        rPos.y = nameRect.y - height - rPos.height;
         fStartY = rPos.y;
         // Being off the top or left edge, or having zero size, marks the message MSG_INACTIVE.
         if (rPos.y <= 0 || rPos.x <= 0 || rPos.width == 0 || rPos.height == 0)
@@ -166,15 +196,15 @@
         // The sign is dropped and only digits are drawn; digits is indexed by digit value, so it
         // needs ten entries.
         string s = Mathf.Abs(value).ToString();
-        float dw = w * scale;
-        float dh = h * scale;
+        Rect cell = new Rect(x, y, w * scale, h * scale);
         for (int i = 0; i < s.Length; i++)
         {
             Texture2D tex = digits[s[i] - '0'];
             if (tex != null)
             {
                 // E.g. w 20 and scale 1.5 draw 305 with its digits at x, x+30 and x+60.
-                GUI.DrawTexture(new Rect(x + i * dw, y, dw, dh), tex);
+                cell.x = x + i * cell.width;
+                GUI.DrawTexture(cell, tex);
             }
         }
     }
